The customer returns list can only be narrowed to one status at a time. Someone working through every return still open across two or three statuses has to request each list separately and merge the pages by hand. Let the status filter accept several statuses separated by commas and return rows matching any of them. A single status, or none, must behave exactly as it does now.

The handler takes the status text from the request and, unless it is null, empty or whitespace, compares it whole with r.Status. That means one value per request. If a caller sends "Pending,Approved", the whole string is compared as one status, so the list comes back empty unless some row literally stores that text. Merging separate requests is a poor substitute, because each response is its own page with its own total, and newest-first order across statuses is lost.

I want the existing Status value to carry the list, with a comma as the separator. A separate collection on the request would be more explicit, but it would change the query's contract and whatever binds to it, while the text property already reaches this point. Filtering after the rows are loaded is worse still: it would leave short pages and a wrong total. The condition therefore has to stay in the composed query, where a Contains over a list of strings becomes a membership test in the database, just like the equality it sits beside.

I keep the equality for any value without a comma instead of sending everything through the list. "Pending" then yields the same predicate as today, and even an oddly padded " Pending " is still compared untouched, so no existing single-status caller sees a different result. Only text containing a comma takes the new path. There I trim each part, drop empty ones and remove duplicates, so "Pending, Approved," yields Pending and Approved, and matches returns in either status. Under the present comparison that same text is one literal that no sensible status equals.

The awkward input is a value made only of separators. "," is not whitespace, so today it is compared literally and should match nothing. With the split it gives an empty list, and a Contains on an empty list also matches nothing. I prefer that to treating it as no filter, since a malformed filter that suddenly returns every return would mislead the caller. The tenant condition is already on the query before this point, and the status condition is only added to it, so a longer list cannot widen the result past the tenant. Duplicates are removed by exact text; "pending" and "Pending" both stay, and the database decides how they compare, as it does for one value.

Tests should pin a single status returning only its own rows, two statuses returning the union with a total to match, spaces and a trailing comma being ignored, "," returning an empty page, and whitespace still meaning no filter. One thing still has to be checked elsewhere: if a validator restricts Status to a fixed set of values, it would probably reject the comma form before the handler runs and would need to allow it.

@@ -43,9 +43,23 @@
         IQueryable<CustomerReturn> query = _db.CustomerReturns.AsNoTracking()
             .Where(r => r.TenantId == _tenant.TenantId);
 
-        // A null, empty or whitespace status adds no status filter.
+        // A null, empty or whitespace status adds no status filter. A value with commas is read as
+        // a list, and a return matches when its status is any one of the listed values. A value
+        // without a comma is compared as it stands.
         if (!string.IsNullOrWhiteSpace(request.Status))
-            query = query.Where(r => r.Status == request.Status);
+        {
+            if (request.Status.Contains(','))
+            {
+                // A value made only of commas gives an empty list, which matches no returns. It
+                // does not fall back to an unfiltered listing.
+                var statuses = SplitStatuses(request.Status);
+                query = query.Where(r => statuses.Contains(r.Status));
+            }
+            else
+            {
+                query = query.Where(r => r.Status == request.Status);
+            }
+        }
 
         if (request.BranchId.HasValue)
             query = query.Where(r => r.BranchId == request.BranchId.Value);
@@ -148,4 +162,15 @@
         // was actually used.
         return new PagedResult<CustomerReturnDto>(dtos, total, request.Page, pageSize);
     }
+
+    // Splits a comma-separated status filter into its distinct values. Spaces around each value
+    // and empty entries are dropped. For example, "Pending, Approved," gives "Pending" and
+    // "Approved".
+    private static List<string> SplitStatuses(string value)
+    {
+        return value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
 }
